A preset slot whose only entries have count 0 reports itself as both saved and empty, and saving a selection with zero-count unit types stores exactly such entries. A slot should count as saved only when it really holds units, and a save should keep only unit types that have units chosen. Slots already stored with zero counts should read correctly too, so the UI never gets contradictory answers.

Saved asks whether Units has any entries at all, while Empty asks whether any entry has a count other than 0. The two agree for a slot with no entries and for a slot with real units, but not for one that holds only zeros. The comment inside Saved even spells this out. Nothing in the names suggests that a slot can be both, and a screen that reads one property while another screen reads the other would treat the same slot differently.

The zeros can come from Save itself. It projects every UnitInfo it is given into a UnitPresetInfo and never looks at the count, so a type with nothing chosen goes into the command next to the real ones. Take a save of Fighter 0. Today the command carries one entry, Fighter with 0, and once that is stored Saved gives true and Empty gives true. With the fix the command carries no entries, so Saved gives false and Empty stays true. For Fighter 5 and Bomber 0, today both entries are sent; afterwards only Fighter 5 is, and the slot is saved and not empty either way.

Filtering in Save alone is not enough, because slots that already hold zeros would go on contradicting themselves. I therefore define Saved as the opposite of Empty, which also covers stored data. Empty keeps its meaning, since the slot item display already relies on it and a slot with Fighter at 0 is expected to be empty. Going the other way, and calling a slot empty only when it has no entries, would break that expectation. The null test in Saved can go as well: Empty calls Any on Units directly, so the class already relies on that list being there. I leave Units unfiltered, because it should keep showing what the slot really contains.

In Save I filter on a count above 0, and do it before the cast to uint. If a negative count ever came in, an unchecked cast would turn -1 into 4294967295, a preset no fleet could satisfy; such an entry is now left out. A selection made only of zeros sends an empty set, which probably matches what clearing a slot sends, so the receiving side should accept it. The completion callback passed to SetUnits is the same, so whoever waits for the save to finish is still told. One visible effect is that looking up a zero-count type by Id in a freshly saved slot finds nothing instead of an entry with 0. The send fleet screens do that lookup with FirstOrDefault, and a type absent from the preset should already give them that result, but their handling still has to be checked.

A test should pin down that a slot with Fighter at 0 is Empty and not Saved, that a slot without entries gives the same pair, and that Fighter 5 beside Bomber 0 is Saved and not Empty. For Save, the command's Units should hold Fighter 5 only.

@@ -26,13 +26,19 @@
             get { return _slot.Id; }
         }
 
+        /// <summary>
+        /// True when the slot holds at least one unit. Always the opposite of Empty, so a slot
+        /// whose entries all have count 0 is not Saved.
+        /// </summary>
         public bool Saved
         {
-            // Saved and Empty test different things. A slot holding one entry with count 0 is both
-            // Saved and Empty, and a slot with no entries is Empty but not Saved.
-            get { return Units != null && Units.Count > 0; }
+            get { return !Empty; }
         }
 
+        /// <summary>
+        /// True when the slot has no entries, or only entries with count 0. Slots stored earlier
+        /// may still contain such entries.
+        /// </summary>
         public bool Empty
         {
             get { return !Units.Any(u => u.Count != 0); }
@@ -54,9 +60,16 @@
 
         public void Save(List<UnitInfo> newUnits)
         {
-            // The projection is lazy; SetUnits enumerates it into an array when building the
-            // command.
-            var units = newUnits.Select(u => new UnitPresetInfo {Id = u.Id, Count=(uint)u.Count});
+            // Unit types with nothing chosen are not part of the preset, so they are left out.
+            // The filter comes before the cast, which would turn a negative count into a huge one.
+            // The query is lazy; SetUnits enumerates it into an array when building the command.
+            var units = newUnits
+                .Where(u => u.Count > 0)
+                .Select(u => new UnitPresetInfo
+                {
+                    Id = u.Id,
+                    Count = (uint)u.Count
+                });
             SetUnits(units, OnSaveSlotCompleted);
         }
 
